Updating a taxpayer from the remote service and restoring a backup are both long operations made of several steps, but the calling screen learns nothing until the final true or false comes back. It cannot show which step is running or how far along it is. When a restore fails after the owner check, it cannot even tell at which step it stopped. Let callers optionally follow the new-user update, the regular update and the backup restore step by step, including successful completion. Callers that do not ask for this must see the same results and messages as today.

Three methods here are really small processes. InvocarServicioArchivoActualizacionNuevoUsuario authenticates, downloads the update, loads the archive and then sends the phone and email. InvocarServicioArchivoActualizacion does the last three of those. RestaurarBackup checks the owner, copies the zip and unpacks it. Each one is a single blocking call that answers with a bool and an out string, so nothing leaves the method while it is still working.

That matters most where the work goes over the network or through a large zip. A screen that calls one of these can only show a generic wait message, because the order and number of the steps are known only inside the method. The restore has a second gap: error is set to "El archivo no corresponde al usuario." when the owner check fails, but a failed copy or a failed unpack returns false with error still empty. From outside, those two failures look identical.

I want callers to be able to watch the steps without changing any signature. An event on UsuariosCp fits that: whoever is interested subscribes, everybody else compiles and behaves as before. The alternative the code suggests is another parameter, such as a callback on each of the three methods, but that means either breaking signatures or adding three parallel overloads that carry the same thing. One event covers all three flows.

Another option is to write more text into msj and error. I reject it because those strings only arrive at the end, so they cannot show progress, and because filling error where it is empty today changes what existing callers receive. The outcome stays in the return value and the out string; the event only says where the flow is.

The event carries a step from an enum rather than a display text. The screen decides the wording, and a test can compare values instead of Spanish sentences. Alongside the step go the number of steps already finished, the total for that flow, and a whole percentage derived from the two, so a progress bar needs no knowledge of which flow is running.

I announce a step just before it starts, not after it ends. That way the last step a subscriber hears about is the one that was running when the method returned false, which closes the gap in the restore without touching error. A separate Finalizado value is announced only on the path that returns true, so completion cannot be confused with the last step merely starting.

To keep counts honest I declare the order of each flow once, as an array ending in Finalizado, and let a private NotificarAvance work out the position with Array.IndexOf. The total is the length minus one, because Finalizado is not work. The alternative is passing literal numbers at every call, and those drift as soon as somebody inserts a step. The regular update and the new-user flow share step names but differ in totals, which the arrays express directly.

Take a new-user update where everything succeeds. Today the caller gets true at the end and nothing before it. With the event, a subscriber receives Autenticacion with 0 of 4, DescargaActualizacion with 1 of 4 or 25 percent, CargaActualizacion at 50, EnvioDatosAdicionales at 75 and Finalizado with 4 of 4 or 100, and then the method returns the same true. If the download fails, the sequence simply ends at DescargaActualizacion and the result is false as now.

Take a restore whose file belongs to the logged-in user but cannot be unpacked. Today that is false with an empty error. Under the new lines it is still false with an empty error, but the subscriber has seen ValidacionBackup at 0, CopiaBackup at 33 and DescompresionBackup at 66, so it knows the unpacking is what stopped. If the owner check rejects the file, only ValidacionBackup is announced and the existing message is returned. The division is integer, hence 33 and 66 rather than rounded values; only Finalizado reaches 100.

Placement needs a little care. In the restore, Finalizado comes after EliminarArchivo, because removing the copied zip is still part of the job. In the regular update, EnvioDatosAdicionales is announced before the stored phone and email are decrypted as arguments, so a problem there is also attributed to the sending step. CargarArchivoActualizacion itself announces nothing: it can be called on its own, and a lone load is not one of these flows.

Handlers run synchronously on the thread that called the method. That is the ordinary behaviour of a .NET event and I do not want to add threading to this class, but a screen that calls from its own interface thread will have to repaint itself or move the call to a background thread to benefit. I say in the event's summary that it is raised on the calling thread, so nobody assumes otherwise.

It follows that an exception thrown by a handler leaves the flow, exactly like one thrown by a step. I do not swallow it: hiding a subscriber's bug would make progress silently wrong. During a restore it could leave the copied zip behind, but that copy already stays whenever unpacking reports failure, so no new kind of leftover appears. With no subscriber, NotificarAvance returns at once and none of this applies.

The event belongs to the instance, not to the type, so two UsuariosCp objects do not report into each other's screens. A long-lived instance keeps its subscribers until they detach, which is the usual event contract. The event arguments can be built only inside the assembly, which keeps the total from ever being zero in the percentage. The comment at the top of the file describes the fixed order of the flows, so it should mention that the steps are announced.

Tests should pin the full ordered sequence for each flow, with Completados and Total, on a successful run; that the sequence stops at the failing step and Finalizado never appears when the result is false; and that the owner mismatch yields just ValidacionBackup with the present error text. One more should run a flow without any subscriber and confirm the return value and out string are what they are now. The service-dependent flows probably need a reachable service or a stand-in, so the restore is the easiest place to start.

@@ -6,7 +6,8 @@
  * which folder later update loads use. The remote update flows run in a fixed order: authenticate
  * or take the given key, download the update, load the archive from disk, then send the phone and
  * email. Backups are restored only when the identifier read from the archive matches the logged-in
- * user.
+ * user. The two remote update flows and the restore announce each step, in order, through the
+ * AvanceProceso event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,66 @@
 
 namespace EVRITEC.Elsavan.Facilito.Usuarios.CP
 {
+    /// <summary>
+    /// Steps announced by the multi-step flows of UsuariosCp. Each flow uses only some of them,
+    /// and every flow that succeeds ends with Finalizado.
+    /// </summary>
+    public enum PasoProceso
+    {
+        /// <summary>The credentials are about to be checked by the service.</summary>
+        Autenticacion,
+        /// <summary>The update is about to be downloaded.</summary>
+        DescargaActualizacion,
+        /// <summary>The downloaded archive is about to be loaded from disk.</summary>
+        CargaActualizacion,
+        /// <summary>The phone and email are about to be sent.</summary>
+        EnvioDatosAdicionales,
+        /// <summary>The owner of the backup is about to be checked.</summary>
+        ValidacionBackup,
+        /// <summary>The backup is about to be copied to the users folder.</summary>
+        CopiaBackup,
+        /// <summary>The copied backup is about to be unpacked.</summary>
+        DescompresionBackup,
+        /// <summary>The whole flow has succeeded.</summary>
+        Finalizado
+    }
+
+    /// <summary>
+    /// Tells a subscriber which step starts and how far the running flow has come.
+    /// </summary>
+    public class AvanceProcesoEventArgs : EventArgs
+    {
+        internal AvanceProcesoEventArgs(PasoProceso paso, int completados, int total)
+        {
+            Paso = paso;
+            Completados = completados;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Step that is about to start, or Finalizado once the whole flow has succeeded.
+        /// </summary>
+        public PasoProceso Paso { get; private set; }
+
+        /// <summary>
+        /// Steps already finished: 0 when the first one starts, equal to Total on Finalizado.
+        /// </summary>
+        public int Completados { get; private set; }
+
+        /// <summary>
+        /// Number of steps in the running flow, without counting Finalizado.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Finished share from 0 to 100, rounded down, so 2 of 3 steps gives 66.
+        /// </summary>
+        public int Porcentaje
+        {
+            get { return Completados * 100 / Total; }
+        }
+    }
+
     public class UsuariosCp
     {
         /// <summary>
@@ -30,6 +91,39 @@
         private OperacionesUsuario operacionesUsuario;
         private OperacionesGenerales operacionesGenerales;
         private UtilitariosCP utilitariosCp;
+
+        // Order of the steps in each flow. Position and total are worked out from these lists, so
+        // a new step only has to be added here and announced where it starts.
+        private static readonly PasoProceso[] PasosNuevoUsuario =
+        {
+            PasoProceso.Autenticacion,
+            PasoProceso.DescargaActualizacion,
+            PasoProceso.CargaActualizacion,
+            PasoProceso.EnvioDatosAdicionales,
+            PasoProceso.Finalizado
+        };
+        private static readonly PasoProceso[] PasosActualizacion =
+        {
+            PasoProceso.DescargaActualizacion,
+            PasoProceso.CargaActualizacion,
+            PasoProceso.EnvioDatosAdicionales,
+            PasoProceso.Finalizado
+        };
+        private static readonly PasoProceso[] PasosRestauracion =
+        {
+            PasoProceso.ValidacionBackup,
+            PasoProceso.CopiaBackup,
+            PasoProceso.DescompresionBackup,
+            PasoProceso.Finalizado
+        };
+
+        /// <summary>
+        /// Raised on the calling thread just before each step of the remote update flows and of
+        /// RestaurarBackup, and once more with Finalizado on success. When a flow returns false,
+        /// the last step announced is the one that failed.
+        /// </summary>
+        public event EventHandler<AvanceProcesoEventArgs> AvanceProceso;
+
         public UsuariosCp()
         {
             operacionesUsuario = new OperacionesUsuario();
@@ -137,14 +231,17 @@
         public bool InvocarServicioArchivoActualizacionNuevoUsuario(string usuario, string clave, string nit,
             string telefono, string correoElectronico, out string msj)
         {
+            NotificarAvance(PasosNuevoUsuario, PasoProceso.Autenticacion);
             AutenticarResponse resultadoAutenticacion = InvocarServicioAutenticacion(usuario, clave, nit);
             msj = string.Empty;
             string resultado = string.Empty;
             if (resultadoAutenticacion.Success)
             {
                 string claveEncriptada = resultadoAutenticacion.Clave;
+                NotificarAvance(PasosNuevoUsuario, PasoProceso.DescargaActualizacion);
                 if (operacionesGenerales.InvocarServicioArchivoActualizacion(nit, usuario, claveEncriptada))
                 {
+                    NotificarAvance(PasosNuevoUsuario, PasoProceso.CargaActualizacion);
                     // Needs at least one entry in ListaIndependientes, as filled by
                     // AdicionarContribuyente. The folder comes from that entry's Nit while the
                     // file prefix comes from the nit argument, so the two must agree for the file
@@ -154,9 +251,11 @@
                                                     VariablesGlobales.NombeArchivoActualización,
                         OperacionesUsuario.ListaIndependientes[0].Nit, out resultado))
                     {
+                        NotificarAvance(PasosNuevoUsuario, PasoProceso.EnvioDatosAdicionales);
                         if (operacionesGenerales.InvocarServicioGuardadoDatosAdicionales(nit, usuario, claveEncriptada,
                                 telefono, correoElectronico, out msj))
                         {
+                            NotificarAvance(PasosNuevoUsuario, PasoProceso.Finalizado);
                             return true;
                         }
                     }
@@ -196,17 +295,21 @@
             // from it are decrypted and sent again in the last step.
             Contribuyente contribuyente =
                 operacionesUsuario.ObtenerContribuyente(nit) as Contribuyente;
+            NotificarAvance(PasosActualizacion, PasoProceso.DescargaActualizacion);
             if (operaciones.InvocarServicioArchivoActualizacion(nit, usuario, clave, out msj))
             {
+                NotificarAvance(PasosActualizacion, PasoProceso.CargaActualizacion);
                 // The archive is read from the logged-in user's folder, built as
                 // XpathUsuarioLogueado\UsuarioLogueado_NombeArchivoActualización.
                 if (CargarArchivoActualizacion(VariablesGlobales.XpathUsuarioLogueado + @"\" + VariablesGlobales.UsuarioLogueado + "_" +
                                                VariablesGlobales.NombeArchivoActualización, nit, out msj))
                 {
+                    NotificarAvance(PasosActualizacion, PasoProceso.EnvioDatosAdicionales);
                     if (operacionesGenerales.InvocarServicioGuardadoDatosAdicionales(nit, usuario, clave,
                             DesencriptarCadena(contribuyente.Telefono), DesencriptarCadena(contribuyente.CorreoElectronico),
                             out msj))
                     {
+                        NotificarAvance(PasosActualizacion, PasoProceso.Finalizado);
                         return true;
                     }
                 }               
@@ -271,17 +374,21 @@
         {
             error = string.Empty;
             string resultado;
+            NotificarAvance(PasosRestauracion, PasoProceso.ValidacionBackup);
             if (!ValidarArchivoPorUsuario(archivo, VariablesGlobales.UsuarioLogueado))
             {
                 error = "El archivo no corresponde al usuario.";
                 return false;
             }
+            NotificarAvance(PasosRestauracion, PasoProceso.CopiaBackup);
             if (UtilitariosCP.CopiarArchivo(archivo, VariablesGlobales.XpathUsuarios, out resultado))
             {
+                NotificarAvance(PasosRestauracion, PasoProceso.DescompresionBackup);
                 if (UtilitariosCP.Descomprimir(resultado, VariablesGlobales.XpathUsuarios, VariablesGlobales.CadenaMagica,
                     true))
                 {
                     UtilitariosCP.EliminarArchivo(resultado);
+                    NotificarAvance(PasosRestauracion, PasoProceso.Finalizado);
                     return true;
                 }
                 return false;
@@ -338,6 +445,21 @@
             return utilitariosCp.DesencriptarCadena(cadena);
         }
 
+        /// <summary>
+        /// Announces a step of the given flow. The index of the step in the list equals the number
+        /// of steps already finished, and the closing Finalizado is not counted in the total.
+        /// </summary>
+        private void NotificarAvance(PasoProceso[] pasos, PasoProceso paso)
+        {
+            EventHandler<AvanceProcesoEventArgs> manejador = AvanceProceso;
+            if (manejador == null)
+            {
+                return;
+            }
+            int completados = Array.IndexOf(pasos, paso);
+            manejador(this, new AvanceProcesoEventArgs(paso, completados, pasos.Length - 1));
+        }
+
         private bool ValidarArchivoPorUsuario(string archivo, string identificador)
         {
             // The identifier is read from inside the backup using CadenaMagica and must equal the
